The debug output class repeats itself. The rule that decides whether debug output is shown is spelled out separately in the quad drawing, the three log methods and the on-screen text. The code that builds a timestamped on-screen line exists three times, once per text column, differing only in position, color and offset. Any adjustment to the rule or to the look of a line has to be made several times, and a missed copy makes the columns drift apart. Please have each decision live in one place. Output, positions, colors, timestamps, public offsets and existing calls must stay exactly as they are.

Two pieces of knowledge are copied around here. The first is the visibility rule: output appears when `Main_Script_LandeVel.isRelease` is false or `Main_Script_LandeVel.displayDebugLogs` is true. That expression stands in `DrawMiniQuad`, `Log`, `LogWarning` and `LogError`, and once more inside `Display_textOnScreenAsList`, where it is combined with `prepareForMobileBuild`. The copies already differ in spacing, since `Log` has no blank before the `||`, which is harmless but shows that they are typed separately.

The second piece is the recipe for a text line. `Display_textOnScreenAsList` creates a `GameObject`, gives it a `TextMesh`, positions and scales it, sets the font size, text, color, anchor and alignment, and then moves the offset on. `WriteSameTextAlsoInSecondList` and `WriteSameTextAlsoInThirdList` do the same again. Side by side, only three things vary: the x position, which is 0.03, 0.5 or 1, the color, and which static offset is read and advanced. Scale 0.0012, font size 100 and the timestamp format are equal in all three.

The cost is in maintenance, not in behavior. If someone wants a larger font or a different timestamp, they must find three bodies, and a forgotten one gives a column that looks different or spaces differently from its neighbours. The same goes for the visibility rule with its five copies, where a miss would mean that one kind of output shows up while another stays hidden.

For the rule I want a small private method, `IsDebugOutputShown`, that returns the existing expression unchanged. It evaluates the two flags in the same order and on every call, so switching `displayDebugLogs` at runtime still takes effect on the next message. I don't want to store the result in a static field, because that would freeze the answer at whatever moment it is first computed.

The on-screen text has the extra condition `prepareForMobileBuild`. It is tempting to fold it into the shared check, but that would be wrong: the quads and the console methods do not ask for it today, and they would fall silent whenever it is false. So the extra condition stays at the one method that needs it, joined with `&&` to the shared check.

For the lines I want one private method, `WriteTextLineInColumn`, which takes the text, the color, the column's x and the column's offset by `ref`. Passing the offset by reference is what makes the three bodies collapse into one. The method reads the offset to place the line and then adds `yOffset_betweenLines_inTextList` to the same static field, so the public fields `current_yOffset_forNextTextInTextList` and its two siblings keep their names, their types and their meaning for any other code that reads or resets them.

An alternative is a small column type holding x, color and offset, perhaps in an array. That would read nicely, but the offsets are public static fields, and moving them into another object would either break outside users or require forwarding properties. For three columns that is more machinery than the duplication justifies.

Another option is to keep the two column-specific methods as thin wrappers around the shared one. They are private, and each is called from a single branch in `Display_textOnScreenAsList`, so after the consolidation they would each hold one statement. Calling the shared method directly in those branches is shorter and shows at a glance that the red copy and the green copy are the same operation. Named constants for the three x positions carry the information that the wrapper names carry now.

One detail deserves care: the color of the copies. The second column is written with `Color.red` and the third with `MyColors.greenForest`, not with the color the caller passes. Unity's color comparison tolerates tiny differences, so a color that is nearly red passes the test and is then copied in exact red. Handing `setCustomColor` through would change that slightly, so I keep passing the fixed colors to the copies while the first column still receives the caller's color.

Take a red message with all offsets at 0 and output enabled. Today the first column gets a line at x 0.03, y 0.5, the second gets one at x 0.5, y 0.5, and both offsets become -0.013. With the shared method the first call places x 0.03, y 0.5 and advances the first offset, then the red branch places x 0.5, y 0.5 and advances the second. The third offset remains 0 in both cases.

Now take three plain black messages followed by a forest-green one, again from zero. Today the black lines sit at y 0.5, 0.487 and 0.474, the green one lands at y 0.461 in the first column, and its copy opens the third column at x 1, y 0.5. The new path gives the same numbers, since the first offset is -0.039 when the green line arrives and the third is still 0. Afterwards they are -0.052 and -0.013. This is the case that would expose a wrong field being passed by reference.

The timestamp remains unpadded, so 5 minutes, 7 seconds and 42 milliseconds still print as 5:7:42 before the text. Each line also keeps reading the clock for itself, which means that a copy can carry a slightly later millisecond value than its first-column line, just as now. The comment about the missing padding belongs with the text assignment, so it moves into the shared method. There I also take the `TextMesh` straight from `AddComponent` instead of fetching it again with `GetComponent`; it is the same component either way.

Callers are unaffected. Other scripts call the log methods with a string, and the text method with either just a string or a string and a color such as `Color.red` or `MyColors.greenForest`; none of those signatures change. The shared text method has no visibility check of its own, as the two copying methods have none today, and I say so in its summary so that nobody calls it from an unguarded place later.

A test should pin the offsets and positions rather than the structure. It would reset the three static offsets, enable output and `prepareForMobileBuild`, send a black, a red and a green message, and check that the first offset moves three steps and the others one each, with copies at x 0.5 and x 1. A second case with `prepareForMobileBuild` off should create no text objects and leave every offset alone. Whether the release flag can be switched from a test still has to be checked; if it is a constant, the hidden case is best verified by hand in a release build.

@@ -26,9 +26,22 @@
     public static float yOffset_betweenLines_inTextList = -0.013f;
     public static float speed_ofTextListCamera = 0.013f;
 
+    // World x at which the lines of each column start.
+    private const float xPos_ofFirstTextList = 0.03f;
+    private const float xPos_ofSecondTextList = 0.5f;
+    private const float xPos_ofThirdTextList = 1f;
+
+    /// <summary>
+    /// The visibility check shared by quads, console messages and on-screen text.
+    /// </summary>
+    private static bool IsDebugOutputShown()
+    {
+        return !Main_Script_LandeVel.isRelease || Main_Script_LandeVel.displayDebugLogs;
+    }
+
     public static void DrawMiniQuad(float current_pixel_horizontal, float givenYValue, Color color, float zPos, int callsToDraws_ratio)
     {
-        if (!Main_Script_LandeVel.isRelease || Main_Script_LandeVel.displayDebugLogs)
+        if (IsDebugOutputShown())
         {
             //In terms of performance, the random call is light. the while loop would be bad
             GameObject markerQuad;
@@ -67,7 +80,7 @@
     /// </summary>
     public static void Log(string logmessage)
     {
-        if (!Main_Script_LandeVel.isRelease|| Main_Script_LandeVel.displayDebugLogs)
+        if (IsDebugOutputShown())
         {
             Debug.Log(logmessage);
         }
@@ -75,7 +88,7 @@
 
     public static void LogWarning(string logmessage)
     {
-        if (!Main_Script_LandeVel.isRelease || Main_Script_LandeVel.displayDebugLogs)
+        if (IsDebugOutputShown())
         {
             Debug.LogWarning(logmessage);
         }
@@ -83,7 +96,7 @@
 
     public static void LogError(string logmessage)
     {
-        if (!Main_Script_LandeVel.isRelease || Main_Script_LandeVel.displayDebugLogs)
+        if (IsDebugOutputShown())
         {
             Debug.LogError(logmessage);
         }
@@ -97,32 +110,19 @@
 
     public static void Display_textOnScreenAsList(string textToDisplay, Color setCustomColor)
     {
-        if ((!Main_Script_LandeVel.isRelease || Main_Script_LandeVel.displayDebugLogs) && Main_Script_LandeVel.prepareForMobileBuild)
+        if (IsDebugOutputShown() && Main_Script_LandeVel.prepareForMobileBuild)
         {
-            GameObject textObject = new GameObject();
-            textObject.AddComponent<TextMesh>();
-            textObject.transform.position = new Vector3(0.03f, 0.5f + current_yOffset_forNextTextInTextList, zPos_toBeSeenInOverlayCam);
-            textObject.transform.localScale = new Vector3(0.0012f, 0.0012f, 0.0012f);
-            TextMesh textMesh = textObject.GetComponent<TextMesh>();
-
-            textMesh.fontSize = 100;
-            // Time fields are not zero-padded, so 5 minutes, 7 seconds and 42 ms prints as
-            // "5:7:42".
-            textMesh.text = DateTime.Now.Minute + ":" + DateTime.Now.Second + ":" + DateTime.Now.Millisecond + " " + textToDisplay;
-            textMesh.color = setCustomColor;
-            textMesh.anchor = TextAnchor.MiddleLeft;
-            textMesh.alignment = TextAlignment.Left;
-            current_yOffset_forNextTextInTextList = current_yOffset_forNextTextInTextList + yOffset_betweenLines_inTextList;
+            WriteTextLineInColumn(textToDisplay, setCustomColor, xPos_ofFirstTextList, ref current_yOffset_forNextTextInTextList);
 
             // A red line is also copied to the second column, and a forest-green line to the
             // third. The first column always gets the line.
             if(setCustomColor == Color.red) 
             {
-                WriteSameTextAlsoInSecondList(textToDisplay);
+                WriteTextLineInColumn(textToDisplay, Color.red, xPos_ofSecondTextList, ref current_yOffset_forNextTextInSecondTextList);
             }
             if (setCustomColor == MyColors.greenForest)
             {
-                WriteSameTextAlsoInThirdList(textToDisplay);
+                WriteTextLineInColumn(textToDisplay, MyColors.greenForest, xPos_ofThirdTextList, ref current_yOffset_forNextTextInThirdTextList);
             }
         }
 
@@ -130,41 +130,24 @@
     }
 
     /// <summary>
-    /// Has no visibility check of its own and relies on the caller's. It writes at x 0.5 in red and
-    /// advances only the second column's offset.
+    /// Has no visibility check of its own and relies on the caller's. It writes one timestamped
+    /// line at the given x and advances only the offset that is passed in, so the next line of the
+    /// same column sits below this one.
     /// </summary>
-    private static void WriteSameTextAlsoInSecondList(string textToDisplay)
+    private static void WriteTextLineInColumn(string textToDisplay, Color textColor, float xPos_ofColumn, ref float current_yOffset_ofColumn)
     {
         GameObject textObject = new GameObject();
-        textObject.AddComponent<TextMesh>();
-        textObject.transform.position = new Vector3(0.5f, 0.5f + current_yOffset_forNextTextInSecondTextList, zPos_toBeSeenInOverlayCam);
+        TextMesh textMesh = textObject.AddComponent<TextMesh>();
+        textObject.transform.position = new Vector3(xPos_ofColumn, 0.5f + current_yOffset_ofColumn, zPos_toBeSeenInOverlayCam);
         textObject.transform.localScale = new Vector3(0.0012f, 0.0012f, 0.0012f);
-        TextMesh textMesh = textObject.GetComponent<TextMesh>();
 
         textMesh.fontSize = 100;
+        // Time fields are not zero-padded, so 5 minutes, 7 seconds and 42 ms prints as
+        // "5:7:42".
         textMesh.text = DateTime.Now.Minute + ":" + DateTime.Now.Second + ":" + DateTime.Now.Millisecond + " " + textToDisplay;
-        textMesh.color = Color.red;
+        textMesh.color = textColor;
         textMesh.anchor = TextAnchor.MiddleLeft;
         textMesh.alignment = TextAlignment.Left;
-        current_yOffset_forNextTextInSecondTextList = current_yOffset_forNextTextInSecondTextList + yOffset_betweenLines_inTextList;
-    }
-
-    /// <summary>
-    /// Same as the second column, but at x 1 in forest green with its own offset.
-    /// </summary>
-    private static void WriteSameTextAlsoInThirdList(string textToDisplay)
-    {
-        GameObject textObject = new GameObject();
-        textObject.AddComponent<TextMesh>();
-        textObject.transform.position = new Vector3(1, 0.5f + current_yOffset_forNextTextInThirdTextList, zPos_toBeSeenInOverlayCam);
-        textObject.transform.localScale = new Vector3(0.0012f, 0.0012f, 0.0012f);
-        TextMesh textMesh = textObject.GetComponent<TextMesh>();
-
-        textMesh.fontSize = 100;
-        textMesh.text = DateTime.Now.Minute + ":" + DateTime.Now.Second + ":" + DateTime.Now.Millisecond + " " + textToDisplay;
-        textMesh.color = MyColors.greenForest;
-        textMesh.anchor = TextAnchor.MiddleLeft;
-        textMesh.alignment = TextAlignment.Left;
-        current_yOffset_forNextTextInThirdTextList = current_yOffset_forNextTextInThirdTextList + yOffset_betweenLines_inTextList;
+        current_yOffset_ofColumn = current_yOffset_ofColumn + yOffset_betweenLines_inTextList;
     }
 }
